The shader smoke test promises to compile-check every shader in the folder, but it only exercises spatial and canvas_item ones. Particle and sky shaders are merely counted as left out, so a parse error in one goes unnoticed until a real scene uses it. The smoke run should make particle and sky shaders compile too, including when there are several sky shaders, and count both kinds in its summary line. Any shader it still leaves out should be named in the output with its type, so nobody mistakes it for checked. Timing and exit code stay as they are.

The summary comment says this class compile-checks every .gdshader in res://Shaders, and it also explains why that takes a real node: the compile only happens once something draws with the material. The switch does not live up to that. Anything that is neither spatial nor canvas_item falls to the default branch, which does nothing but other++. A particles or sky shader is therefore loaded and counted, but nothing ever draws with it, and a typo in it stays quiet. The only hint is a number before "left out" in the last line, with no file name.

Take a folder holding a single file that declares shader_type sky. Today it lands in default and the summary reads 0 spatial, 0 canvas_item, 1 left out, with no parse error even if the body is broken. With the new branches the same file gets a viewport whose background it fills, and the summary reads 0 spatial, 0 canvas_item, 0 particles, 1 sky, 0 left out. If the body is broken, Godot should print its usual error during the 1.5 seconds before the quit.

Particles fit the present approach easily. A GpuParticles3D takes the shader as its ProcessMaterial and sits in front of the camera that _Ready already adds. It also needs a mesh in DrawPass1, so I give it a tiny quad. Position matters, because an emitter outside the view is not processed, so I lay them out in rows of eight at z = -2. The first one goes to x = -1, y = -1, and the ninth wraps to x = -1, y = -1.25. Overlap with other nodes would be harmless, since nobody judges the picture. Emitting is on by default, so there is nothing to start by hand.

Sky is the awkward one. A camera shows one environment, and an environment holds one sky, so putting every sky shader into the main world would exercise only one of them. Swapping the sky on a timer would work, but it would tie the number of sky shaders to the 1.5 second delay. Giving each sky shader its own SubViewport avoids that: it has its own world, a current camera, and an environment on that camera whose background mode is Sky. Two sky shaders then render side by side, and the main camera keeps its view, because the current camera is tracked per viewport. The update mode has to be Always, since no container or texture displays these viewports and the default mode only renders when something does. At 64 by 64 pixels they stay cheap.

I considered fog as well and leave it out on purpose. Fog volumes only do anything with volumetric fog switched on, and that depends on the rendering method, so a fog count could claim a check that never took place. The default branch therefore stays, but it now prints the file name and the type it found. A fog shader shows up as left out with 'fog', and a file without a shader_type line shows up with an empty pair of quotes, which is a useful clue in itself.

The summary line gains two counts between canvas_item and left out, so anything that parses that text would notice; I know of nothing that does, but it is worth a check. Main adds this node only when Requested is true, so a normal start is untouched. The timer and Quit(0) stay, and the class still reports without deciding anything. The class comment has to mention the new kinds and the naming of the rest.

A check is best done by hand on a run with I76_SHADER_SMOKE=1. Put a deliberate syntax error into one particles shader and into the second of two sky shaders, and expect an error for each. Then add a fog file and expect its name in the output and a left-out count that includes it. The second sky shader is the case to pin down, because a shared environment would miss it.

@@ -4,8 +4,10 @@
 
 /// <summary>Compile-checks every .gdshader in res://Shaders by putting each one on a node of the matching kind:
 /// assigned to a material, the compile only happens once something draws with it. Spatial ones go on quads in
-/// front of a camera, canvas_item ones on colour rects. Godot prints a shader parse error as a plain error, not
-/// a failure exit. This only counts the shaders by kind and quits after 1.5 s, it never decides anything.
+/// front of a camera, canvas_item ones on colour rects, particles ones on small emitters, and each sky one fills
+/// the background of a viewport of its own. Any other kind is named in the output and not compiled. Godot prints
+/// a shader parse error as a plain error, not a failure exit. This only counts the shaders by kind and quits
+/// after 1.5 s, it never decides anything.
 /// Turn it on with I76_SHADER_SMOKE=1, which is the place to check whether a new shader parses rather than
 /// trying the real scenes one at a time and loading everything.</summary>
 public partial class ShaderSmoke : Node3D
@@ -20,7 +22,7 @@
         var cam = new Camera3D { Current = true };
         AddChild(cam);
         AddChild(new DirectionalLight3D());
-        int spatial = 0, canvas = 0, other = 0;
+        int spatial = 0, canvas = 0, particles = 0, sky = 0, other = 0;
         foreach (string file in DirAccess.GetFilesAt("res://Shaders"))
         {
             if (!file.EndsWith(".gdshader")) continue;
@@ -48,7 +50,22 @@
                     AddChild(ci);
                     canvas++;
                     break;
+                case "particles":
+                    // Kept in front of the camera: an emitter out of view is not processed.
+                    AddChild(new GpuParticles3D
+                    {
+                        ProcessMaterial = new ShaderMaterial { Shader = shader },
+                        DrawPass1 = new QuadMesh { Size = new Vector2(0.05f, 0.05f) },
+                        Position = new Vector3(((particles % 8) - 4) * 0.25f, -1 - (particles / 8) * 0.25f, -2),
+                    });
+                    particles++;
+                    break;
+                case "sky":
+                    AddChild(SkyViewport(shader));
+                    sky++;
+                    break;
                 default:
+                    GD.Print($"shader smoke: {file} left out, shader_type is '{type}'");
                     other++;
                     break;
             }
@@ -56,6 +73,22 @@
         // The delay leaves a few frames for everything to draw, which is when the compile errors
         // get printed. The exit code is 0 whatever happened.
         GetTree().CreateTimer(1.5).Timeout += () => GetTree().Quit(0);
-        GD.Print($"shader smoke: {spatial} spatial, {canvas} canvas_item, {other} left out ({RenderBackend.Method})");
+        GD.Print($"shader smoke: {spatial} spatial, {canvas} canvas_item, {particles} particles, {sky} sky, {other} left out ({RenderBackend.Method})");
+    }
+
+    /// <summary>
+    /// A camera shows only one sky, so every sky shader gets a small world and camera of its own.
+    /// </summary>
+    private static SubViewport SkyViewport(Shader shader)
+    {
+        var environment = new Godot.Environment
+        {
+            BackgroundMode = Godot.Environment.BGMode.Sky,
+            Sky = new Godot.Sky { SkyMaterial = new ShaderMaterial { Shader = shader } },
+        };
+        // Nothing shows this viewport, so it has to be told to render anyway.
+        var viewport = new SubViewport { Size = new Vector2I(64, 64), OwnWorld3D = true, RenderTargetUpdateMode = SubViewport.UpdateMode.Always };
+        viewport.AddChild(new Camera3D { Current = true, Environment = environment });
+        return viewport;
     }
 }
